A decoder can have several cameras registered, but loading it keeps the connection settings of whichever camera comes last in the list and drops the others. Callers cannot find out which cameras exist or which one is in use, and cannot connect through a different one. We want callers to be able to list a loaded decoder's cameras, see the current one and switch to another by its id. A choice should survive reloading the same decoder while that camera is still registered. Callers that never choose must keep getting the last camera.

When the camera list is read, the loop goes over every CameraModel and writes the same fields each time: host name, converted host name, HTTP port, login name, encoded password and camera id. Nothing is collected along the way, so each pass overwrites the one before it, and the last camera decides what the equipment connects to. The local list then goes out of scope, and the other cameras are lost until the next database read.

The winning id does go into _cameraId, but that field is private, so code outside the class cannot learn which camera was picked. For a decoder with one camera this does no harm. With two or more, the choice rests on the order in which the rows arrive, and a caller can neither see it nor influence it.

Take a decoder with camera 11 on port 80 and camera 12 on port 8080, returned in that order. Under the present lines _httpPort is first 80 and then 8080, _cameraId ends as 12, and camera 11 leaves no trace. If the list came back the other way round, the same decoder would connect to port 80. That dependence on order is the awkward part, and nothing in the loop lets a caller correct it.

The remedy is to keep the list that was read and treat applying one camera as a separate step. The loaded cameras go into a field, CameraIds exposes their ids in list order, SelectedCameraId exposes the existing _cameraId, and SelectCamera copies the chosen camera's address and port into the inherited fields. The code that consumes the equipment holds a DecoderComponent obtained by a cast from the general equipment, so public members on this class are within its reach, and it can go on using the inherited settings as it does today.

I considered letting the caller pass a camera id into loading instead. That would mean another Load signature on top of the overrides, and the caller would need to know the ids before anything had been read. It would also cost a full database round trip for every switch. The list is already in hand after a normal load, so choosing from it afterwards is simpler and leaves the existing entry points alone.

Another option is to make the first camera the default, which might look more natural. That would silently move every existing multi-camera decoder to another address, so I leave it. When nobody has chosen, the index falls back to Count - 1, which is exactly the camera the loop ends on now. In the example above, a plain load still gives camera 12 and port 8080.

Login name and password are a different matter from host and port. Both come from equipmentModel, not from the camera, so the loop recomputes identical values on every pass. They need setting once per load, and switching cameras has no reason to touch them. I keep them inside the branch that requires at least one camera, because today an empty list leaves them as they were, and that should not shift as a side effect.

With the same two cameras, SelectCamera(11) returns true, sets _httpPort to 80 and makes SelectedCameraId report 11. SelectCamera(99) returns false and changes nothing, neither the fields nor any earlier choice. I prefer a bool to an exception here because an unknown id is an ordinary outcome, for instance when a camera has been deregistered since the caller last looked. Before any load the list is empty, so every selection returns false and SelectedCameraId is 0.

Reloading needs care. If a load always went back to the last camera, a choice would vanish whenever the settings were refreshed, and the caller would have to notice and repeat it. So the requested id is remembered separately from _cameraId. The separation matters: _cameraId is also filled by the default, and reusing it as the request would pin the first default forever. A decoder that starts with 11 and 12 and later gains 13 must still move to 13 when nobody has chosen, as it does now.

If camera 11 was chosen and a later load returns only camera 12, the request cannot be honoured. The load then forgets it and takes the last camera, here 12 on port 8080. Should 11 reappear later, it is not picked up again by itself, because bringing back a choice that has already lapsed would surprise more than it helps. An explicit SelectCamera(12) counts as a choice too, so it holds even if 13 is appended afterwards.

The same object can also be loaded with a different equipment id. Camera ids are probably unique across all equipment, but this code does not guarantee it, and carrying a choice from one decoder to another would be wrong if they were not. I record the equipment id the cameras came from and drop the request when it differs. The cost is one more field, and the rule becomes plain: a choice belongs to one decoder.

Two results of GetCameraList stay delicate. On a non-zero return the fields currently keep their earlier values, so the remembered list and the request keep theirs as well, and the selectable cameras go on matching the settings in use. On a zero return with an empty list the ids become empty while host, port and camera id stay as they were, since the present loop simply does not run in that case. SelectedCameraId may then name a camera that is missing from CameraIds. That is accurate, because it says whose settings the fields still hold.

Switching also resets _convertedHostName to the camera's address, just as loading does. If some other code later turns that into a different form, it probably has to run again after a switch, and a control that copied the host and port earlier will not follow by itself. I still have to check at what point the consumer reads the settings. The safe usage is to select before the control is set up, and the documentation of SelectCamera should say so.

Tests should pin the default first: cameras 11 and 12 give 12 and port 8080 without any selection, with both ids listed in order. Then come selecting 11, rejecting 99 without side effects, and reloading the same decoder with 11 present and with 11 gone. A load under another equipment id that happens to contain camera 11 should start from its own last camera. An empty list and a non-zero return should both leave host, port and login untouched, and the login name should be the same before and after a switch.

@@ -3,7 +3,10 @@
  * Load runs. Load first lets the base class load, then ReadDbInfo fills the inherited fields:
  * proxy flag, name and port, SSL and authentication settings, host address, HTTP port, login name,
  * encoded password and camera id. DecoderControlComponent later reads these fields through the
- * equipment's properties. The ActiveX hooks do nothing, because this equipment shows no video
+ * equipment's properties. All cameras of the decoder are remembered: the last one is used by
+ * default, and SelectCamera switches the host address, HTTP port and camera id to another one. A
+ * selection survives a reload of the same equipment while that camera is still registered.
+ * The ActiveX hooks do nothing, because this equipment shows no video
  * control. Disposal holds no resources.
  */
 using System;
@@ -21,6 +24,7 @@
 {
     /// <summary>
     /// Decoder装置コンポーネントクラス
+    /// (複数カメラが登録されている場合は、SelectCameraで接続先カメラを切替可能)
     /// </summary>
     public class DecoderComponent : IndependEquipment, IDisposable
     {
@@ -42,6 +46,34 @@
                 // Returns the equipment type held by the base class. The base part of Load
                 // receives that type.
                 return base._equipmentType;
+            }
+        }
+
+        /// <summary>
+        /// 接続設定に使用中のカメラID(カメラ未読込の場合は0)
+        /// </summary>
+        public int SelectedCameraId
+        {
+            get
+            {
+                return this._cameraId;
+            }
+        }
+
+        /// <summary>
+        /// 装置に登録されているカメラIDの一覧(DBからの取得順)
+        /// </summary>
+        public ReadOnlyCollection<int> CameraIds
+        {
+            get
+            {
+                // The ids are copied, so a list handed out earlier does not change on a reload.
+                Collection<int> cameraIds = new Collection<int>();
+                foreach (CameraModel cameraModel in this._cameraModelList)
+                {
+                    cameraIds.Add(cameraModel.CameraId);
+                }
+                return new ReadOnlyCollection<int>(cameraIds);
             }
         }
 
@@ -104,6 +136,27 @@
         {
             // This has no effect; no camera-change events are wired for a decoder.
             return;
+        }
+
+        /// <summary>
+        /// 接続先カメラの選択
+        /// (接続設定を参照するコントロールの初期化より前に呼び出すこと)
+        /// </summary>
+        /// <param name="cameraId">カメラID</param>
+        /// <returns>選択できた場合はTrue、装置に登録されていないカメラIDの場合はFalse</returns>
+        public bool SelectCamera(int cameraId)
+        {
+            int index = this.IndexOfCamera(cameraId);
+            if (index < 0)
+            {
+                // An unknown id changes nothing; the current camera stays in use.
+                return false;
+            }
+
+            // The request is remembered, so that a reload of this equipment can apply it again.
+            this._requestedCameraId = cameraId;
+            this.ApplyCamera(this._cameraModelList[index]);
+            return true;
         }
 
         /// <summary>
@@ -157,32 +210,77 @@
 
             //カメラ情報取得
             Collection<CameraModel> cameraModelList = new Collection<CameraModel>();
-            // The camera fields are filled only when GetCameraList returns 0. On any other return
-            // value, host, port, login and camera id keep their earlier values.
+            // The camera list and fields are replaced only when GetCameraList returns 0. On any other
+            // return value, the list, host, port, login and camera id keep their earlier values.
             if (0 == ASDBRemoteObjectManager.Instance.ASDB.GetCameraList(equipmentId, ref cameraModelList))
             {
-                // Every camera writes the same fields, so the last camera in the list wins. For
-                // example, with two cameras the host and port are those of the second. The login
-                // name and password come from the equipment row on every pass.
-                foreach (CameraModel cameraModel in cameraModelList)
-                {
-                    //IPアドレス
-                    this._hostName = cameraModel.IPAddress;
-                    // The converted host name starts out equal to the camera's IP address.
-                    this._convertedHostName = cameraModel.IPAddress;
-                    //HTTPポート番号
-                    this._httpPort = cameraModel.HttpPortNo;
+                // A selection belongs to one equipment and is not carried over to another one.
+                if (this._cameraEquipmentId != equipmentId)
+                {
+                    this._requestedCameraId = null;
+                }
+                this._cameraEquipmentId = equipmentId;
+                this._cameraModelList = cameraModelList;
+
+                // With an empty list the connection fields keep their earlier values.
+                if (cameraModelList.Count > 0)
+                {
+                    int index = -1;
+                    if (this._requestedCameraId.HasValue)
+                    {
+                        index = this.IndexOfCamera(this._requestedCameraId.Value);
+                    }
+                    // Without a selection, or when the selected camera is gone, the last camera in
+                    // the list is used.
+                    if (index < 0)
+                    {
+                        this._requestedCameraId = null;
+                        index = cameraModelList.Count - 1;
+                    }
+                    this.ApplyCamera(cameraModelList[index]);
+
+                    // The login belongs to the equipment row and is the same for every camera.
                     //ログインユーザID
                     this._userName = equipmentModel.EquipmentLoginId;
                     //ログインパスワード
                     this._password = SecureStringConverter.Encode(equipmentModel.EquipmentLoginPass);
-
-                    //カメラID
-                    this._cameraId = cameraModel.CameraId;
                 }
             }
 
             return;
+        }
+
+        /// <summary>
+        /// カメラIDに対応する一覧内の位置を取得
+        /// </summary>
+        /// <param name="cameraId">カメラID</param>
+        /// <returns>一覧内の位置、存在しない場合は-1</returns>
+        private int IndexOfCamera(int cameraId)
+        {
+            for (int i = 0; i < this._cameraModelList.Count; i++)
+            {
+                if (this._cameraModelList[i].CameraId == cameraId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// カメラの接続情報を装置の接続設定に反映
+        /// </summary>
+        /// <param name="cameraModel">カメラ情報</param>
+        private void ApplyCamera(CameraModel cameraModel)
+        {
+            //IPアドレス
+            this._hostName = cameraModel.IPAddress;
+            // The converted host name starts out equal to the camera's IP address.
+            this._convertedHostName = cameraModel.IPAddress;
+            //HTTPポート番号
+            this._httpPort = cameraModel.HttpPortNo;
+            //カメラID
+            this._cameraId = cameraModel.CameraId;
         }
 
         /// <summary>
@@ -215,5 +313,20 @@
         /// カメラID
         /// </summary>
         private int _cameraId;
+
+        /// <summary>
+        /// SelectCameraで選択されたカメラID(未選択の場合はnull)
+        /// </summary>
+        private int? _requestedCameraId = null;
+
+        /// <summary>
+        /// カメラ一覧の取得元の装置ID
+        /// </summary>
+        private int _cameraEquipmentId;
+
+        /// <summary>
+        /// 装置に登録されているカメラ情報の一覧
+        /// </summary>
+        private Collection<CameraModel> _cameraModelList = new Collection<CameraModel>();
     }
 }
